The glow on an empty combat-item slot goes stale. It is decided only when hovering starts, so a slot that is filled under a resting pointer keeps glowing, and one emptied under the pointer stays dark until the player moves away and back. A slot that is switched off while glowing can also come back still lit. The glow also uses a looser idea of "empty" than the tooltip and equip notification. The glow should show exactly while the slot is hovered and empty, and agree with those other cues, so players can trust what the slot tells them.

The slot has three cues for being empty: a tooltip, an equip notification and a glow. The first two are worked out in Refresh, from the item the slot holds at that moment. The glow is not. OnHoverStarted turns it on if Item is null, OnHoverStopped turns it off, and Refresh never touches it. So the glow is a snapshot taken when the pointer arrives, while its two companions follow the content.

That snapshot is wrong as soon as the content changes without the pointer moving. Take an empty slot under the pointer. OnHoverStarted sees a null Item and sets the glow active. A stack of 3 then lands in the slot and Refresh runs: it pushes the quantity, disables the empty tooltip, and returns with the glow still on. The player sees a filled slot that glows as though it were waiting for an item, until the hover ends.

The reverse case is just as visible. The slot holds 2 of something when the pointer arrives, so the Item check fails and the glow stays off. Auto-transfer then sends the whole stack back to the player inventory. Refresh enables the empty tooltip, but the glow stays off, although the slot is now both hovered and empty. Only leaving and coming back would light it.

A third weakness sits in the test itself. Refresh asks ItemUtils.IsValid, whereas the hover code asks whether Item is null. An instance that is present but not valid therefore counts as empty for the tooltip and as filled for the glow. I do not know how often such an instance ends up in a slot, but two definitions of empty inside one small class are a trap, and the one in Refresh is the one to keep because it already drives the other cues.

The cause in the first two cases is that the glow depends on two facts, hover and emptiness, and the class does not remember the hover. Refresh cannot correct the glow today because it has no way to tell whether the pointer is over the slot. So I keep the hover state in a private field, m_isHoveredForGlow, and put the rule in one method, UpdateEmptyGlow, which sets the glow to hovered and not holding a valid item. Everything that can change either fact calls that method.

A smaller remedy would be to switch the glow off in Refresh whenever the slot holds an item. That mends the filled case only; an emptied slot would still stay dark, since lighting it needs the hover state. Calling OnHoverStarted again from Refresh is worse, because it also runs the base class's hover behaviour, which probably does more than light this object. Keeping one flag and recomputing is the least that covers both directions.

For the shared definition I add HasValidItem, which simply wraps ItemUtils.IsValid on Item. Refresh uses it to choose its branch and UpdateEmptyGlow uses its negation, so the cues cannot drift apart again. The branches of Refresh keep their content: a valid item still pushes its quantity and disables the tooltip, and the empty side still ends by enabling it. The glow is recomputed after both branches, so it follows whichever one ran.

Disabling needs its own care. If the slot is switched off while the pointer is over it, the hover stop probably never reaches it, and the present OnEnable does nothing about a glow left on. With a remembered flag that matters more, since a stale true would let every later Refresh light an empty slot nobody points at. So OnEnable clears the flag and recomputes the glow, which hides it. I do this before the base call, so that if the base class does start a hover on enable, that hover is not wiped out. If the pointer really is over the slot, the next hover start lights it again.

The order of the test inside UpdateEmptyGlow is deliberate. OnEnable can run before a container is assigned, as the guard around SetItemDirty shows, and reading Item at that point may not be safe. Hover comes first in the condition and OnEnable has just cleared it, so the item is not read there. The null check on m_emptyGlow moves into the method as well, so a slot set up without a glow object goes on working in all the places that now reach it.

Going through the two examples again under the new rule: the empty hovered slot that receives 3 has the flag true and a valid item, so Refresh sets the glow to false. The slot that held 2 and is emptied has the flag true and no valid item, so Refresh sets it to true. When the hover ends, the flag turns false and the glow goes off whatever the slot holds, which matches what OnHoverStopped does today.

Nothing changes for other code. The new members are private, the overrides keep their signatures, and both LootInventoryItemBhv and PlayerInventoryItemBhv only test whether a swap source is a CombatInventoryItemBhv, which still holds. One thing remains to be checked: that every swap leads to a Refresh of the affected slot. It probably does, because the quantity text and the tooltip already depend on it, and the glow will now be exactly as current as they are. The summary at the top of the class should mention the glow, since Refresh now looks after it.

A test should pin down the combinations rather than the calls: hovered and empty is lit; hovered and filled is dark; filling a hovered slot and refreshing turns the glow off; emptying it and refreshing turns it on; refreshing an empty slot that is not hovered leaves it dark. Two more are worth having: disabling a glowing slot and enabling it again must leave it dark, and enabling a slot with no container must not throw because of the glow.

@@ -4,7 +4,8 @@
  * screens, and only if they are used in combat. Slot-selection events set a take-one flag that the
  * swap from another combat or player-inventory slot passes on. Selecting the slot opens the player
  * inventory filtered to combat items, and auto-transfer moves the whole stack back to the player
- * inventory. Refresh shows the quantity, the empty-slot tooltip and an equip notification.
+ * inventory. Refresh shows the quantity, the empty-slot tooltip and an equip notification, and
+ * keeps the empty-slot glow in step with the slot: lit only while the slot is hovered and empty.
  */
 using System.Collections.Generic;
 using Assets.Code.Audio;
@@ -38,6 +39,10 @@
         [SerializeField]
         private LocalizedTextTooltipBhv m_emptyTooltip;
 
+        // True from hover start to hover stop. Kept so the glow can be worked out again when the
+        // content of the slot changes under a resting pointer, which raises no new hover event.
+        private bool m_isHoveredForGlow;
+
         /// <summary>
         /// Write-only: pushes the quantity text into the data context under "item_quantity",
         /// wrapped in a color tag at the item's maximum. With a max of 3, a value of 3 gets the tag
@@ -66,6 +71,13 @@
             && GameModeMgr.Instance.GetCurrentMode() != GameModeType.ALTAR_OF_HOPE
             && GameModeMgr.Instance.GetCurrentMode() != GameModeType.HERO_SELECT
             && !CommonUiBhv.Instance.IsInnHeroReplacementScreenActive();
+
+        /// <summary>
+        /// False for an empty slot and also for an instance that is present but not valid. Refresh
+        /// and the glow both use it, so the tooltip, the notification and the glow agree on what
+        /// counts as empty.
+        /// </summary>
+        private bool HasValidItem => ItemUtils.IsValid(Item);
 
         protected override void Awake()
         {
@@ -258,10 +270,9 @@
             // player holds combat items.
             m_equipNotification.SetActive(false);
 
-            IReadOnlyItemInstance item = Item;
-            if (ItemUtils.IsValid(item))
-            {
-                ItemQuantity = item.GetQty();
+            if (HasValidItem)
+            {
+                ItemQuantity = Item.GetQty();
                 m_emptyTooltip.enabled = false;
             }
             else
@@ -275,10 +286,35 @@
 
                 m_emptyTooltip.enabled = true;
             }
+
+            // An item may have arrived or left while the pointer rested on the slot, so the glow
+            // is worked out again along with the other cues.
+            UpdateEmptyGlow();
+        }
+
+        /// <summary>
+        /// Lights the glow while the slot is hovered and empty, and hides it in every other case.
+        /// Hover is tested first, so the item of an unhovered slot is never read; this matters in
+        /// OnEnable, which may run before a container is assigned.
+        /// </summary>
+        private void UpdateEmptyGlow()
+        {
+            if (m_emptyGlow == null)
+            {
+                return;
+            }
+
+            m_emptyGlow.SetActive(m_isHoveredForGlow && !HasValidItem);
         }
 
         protected override void OnEnable()
         {
+            // Clears a hover left over from before the slot was disabled, since a slot switched
+            // off under the pointer may never get its hover stop. Done before the base call, so a
+            // hover that the base class starts on enable is kept.
+            m_isHoveredForGlow = false;
+            UpdateEmptyGlow();
+
             base.OnEnable();
 
             // Marks this slot dirty on its container when re-enabled, but only once a container is
@@ -302,21 +338,17 @@
             base.OnHoverStarted();
 
             // Glow shows only when hovering an empty slot; OnHoverStopped hides it whether or not
-            // the slot is empty.
-            if (Item == null && m_emptyGlow != null)
-            {
-                m_emptyGlow.SetActive(true);
-            }
+            // the slot is empty. In between, Refresh keeps it current.
+            m_isHoveredForGlow = true;
+            UpdateEmptyGlow();
         }
 
         protected override void OnHoverStopped()
         {
             base.OnHoverStopped();
 
-            if (m_emptyGlow != null)
-            {
-                m_emptyGlow.SetActive(false);
-            }
+            m_isHoveredForGlow = false;
+            UpdateEmptyGlow();
         }
 
         protected override void OnDropAccepted(DragElementBhv droppedElement)
